The login-part handler stores whatever it is sent. If the save action gets JSON that does not read as a login part, it first overwrites the stored record and only then fails while rendering. From then on the render action fails for that name too. The add action stores the posted JSON and the numeric part type without checking either, so an unknown type number becomes a record. Bad input should be refused with the handler's fixed reply, and nothing should be stored or overwritten. The preview and render actions should give that same reply instead of throwing.

Today `Page_Load` handles every action in one if/else chain. Three branches turn JSON into `PartUserLoginInfo` by calling `serializer.Deserialize<PartUserLoginInfo>` directly: save, preview and render. The add branch never parses the JSON at all. It copies `jcodes` into a new `PartInfo` and casts the posted integer to `PartType`. The comment next to the `partType` read says it plainly: no range check, so any number is stored as given.

The worst case is the save branch, because of its order. It looks up the record, assigns `part.JCodes = jcodes`, and calls `UpdatePartInfo`. Only after that does it deserialize. Its own comment notes that `JavaScriptSerializer` throws `ArgumentException` when the text is not valid JSON. Take a posted code string of `{bad` as an example. The stored record now holds `{bad`, the deserializer throws, and the request ends in an unhandled exception instead of the script reply. Worse, the render branch reads `part.JCodes` back and deserializes it, so every later render of that part name throws as well. One bad save leaves a record that cannot be rendered until someone overwrites it by hand.

The add branch has the same gap one step earlier. Posting `{bad` with a valid name creates a record that the render branch can never read. Posting `partType` 999 stores `(PartType)999`, a value that probably means nothing to any code that switches on the part type later.

I want each branch that stores or renders JSON to read it first and to refuse it when it does not read as a login part. Refusal should look the same everywhere. The chain already has a fixed reply for requests it cannot serve: the final else writes it for an unmatched or missing action. So a refused request gets `Response.Write` with that same text and then returns from `Page_Load`. The caller sees a reply it already knows how to treat as "nothing done", and I add no new script text to the protocol.

To keep the four branches consistent, I put the reading into one small private static method on the page. It takes the serializer and the code string, and it reports success through a bool and an out parameter. It returns false for a null or empty string, for text that makes the serializer throw `ArgumentException`, and for a JSON `null` that yields no object. `ArgumentNullException` derives from `ArgumentException`, so the first catch covers it. The serializer probably also throws `InvalidOperationException` when a value cannot be converted to the type of a `PartUserLoginInfo` property, for example a string where a number is expected, so I catch that too. I catch nothing broader, so failures from the database provider or from `AppPartHtml` still surface as they do now.

The code suggests two other routes. One is a single try/catch around the whole chain, but that would not fix the ordering in the save branch. The update would still run before the failure. It would also hide unrelated errors behind the fixed reply. The other is to keep the inline `Deserialize` calls and only move the save branch's call above the update. That fixes the worst case but leaves preview and render throwing and add unchecked, and it leaves three copies of the same parse. One shared reader with an early return in each branch handles all of them the same way.

For the part type, the add branch checks `Enum.IsDefined(typeof(PartType), partType)` before it builds the `PartInfo`. That works with the integer from `RequestHelper.GetIntForm` as long as `PartType` is int-backed, which the existing cast from an `int` suggests, though that is still to be confirmed. I only check the type in the add branch, because it is the only branch that writes `PartType`. The comment next to the `partType` read becomes false, so I reword it to say the add branch checks the value before casting and storing it.

In the save branch the read moves ahead of the lookup and update. The branch comment changes to say the JSON is read first, so an unreadable body never replaces the stored record. The old comment about `ArgumentException` goes away, because the reader now handles that case. For valid input the rendering stays the same: `jUserBefore` and `jUserAfter` start empty and are filled by `AppPartHtml.GetPartUserLoginHtml`. They are then encoded with `Public.HtmlJsonEncode` and joined at indexes 1 and 3 as before. Only the source of `loginpart` changes, from a direct call to the out parameter.

The preview branch changes the same way and still never touches the database. The render branch reads the stored `part.JCodes` through the reader. A record that was already stored broken by the old code now gets the fixed reply instead of an exception, which is the best this branch can do without guessing at content.

To compare before and after: posting the save action with `{bad` today overwrites the record and throws. Afterwards it writes the fixed reply, and the stored JSON stays what it was. Posting the add action with `partType` 999 and valid JSON today stores a record of type 999. Afterwards it writes the fixed reply and stores nothing. Posting valid JSON and a defined type behaves exactly as today in every branch, and the same string is written.

Some edges remain. An empty `jcodes` in the add branch was stored until now and is refused from here on. An empty string cannot render as a login part, so no working caller should rely on storing one. The load branch still returns the stored JSON unparsed, and the delete branch does not look at JSON. Neither needs the reader, and I leave both alone. A part name with no stored record is a separate concern, and I do not address it here.

Tests should cover these cases. Saving unreadable JSON must leave the stored `JCodes` unchanged and write the fixed reply. Adding with an undefined `partType` or with unreadable JSON must not call `AddPartInfo`. Preview with a type-mismatched field must reply rather than throw. Render of a record whose stored JSON is broken must reply rather than throw. A valid save must still produce the same five-piece script as before.

@@ -47,6 +47,35 @@
             }
         }
         /// <summary>
+        /// Turns login-part JSON into PartUserLoginInfo, reporting empty, malformed or mistyped
+        /// text through the return value instead of throwing.
+        /// </summary>
+        private static bool TryReadLoginPart(JavaScriptSerializer serializer, string codes, out PartUserLoginInfo loginpart)
+        {
+            loginpart = null;
+            if (string.IsNullOrEmpty(codes))
+            {
+                return false;
+            }
+
+            try
+            {
+                // JavaScriptSerializer throws ArgumentException when the text is not valid JSON,
+                // and InvalidOperationException when a value does not fit the target type.
+                loginpart = serializer.Deserialize<PartUserLoginInfo>(codes);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return loginpart != null;
+        }
+        /// <summary>
         /// Runs the admin check, reads the form fields, then takes the one branch whose text
         /// matches the action field.
         /// </summary>
@@ -78,14 +107,21 @@
             action = Request.Form[""];
             jcodes = RequestHelper.GetStringForm("");
             partName = RequestHelper.GetStringForm("partName");
-            // The integer is cast to PartType below without a range check, so any number is stored
-            // as given.
+            // The add branch checks the integer against the defined PartType values before it is
+            // cast and stored.
             partType = RequestHelper.GetIntForm("partType");
             serializer = new JavaScriptSerializer();
 
             if (action == "")
             {
-                // Creates a new record from the posted name, type and JSON.
+                // Creates a new record from the posted name, type and JSON, but only when the type
+                // is a defined PartType and the JSON reads as a login part.
+                if (!Enum.IsDefined(typeof(PartType), partType) || !TryReadLoginPart(serializer, jcodes, out loginpart))
+                {
+                    Response.Write("");
+                    return;
+                }
+
                 part = new PartInfo();
                 part.PartType = (PartType)partType;
                 part.PartName = partName;
@@ -97,15 +133,18 @@
             }
             else if (action == "")
             {
-                // Saves the posted JSON over the stored record, then renders a preview from that
-                // same JSON.
+                // Reads the posted JSON first, so text that is not a valid login part never
+                // replaces the stored record; then saves it and renders a preview from it.
+                if (!TryReadLoginPart(serializer, jcodes, out loginpart))
+                {
+                    Response.Write("");
+                    return;
+                }
+
                 part = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
                 part.JCodes = jcodes;
                 DatabaseProvider.GetInstance().UpdatePartInfo(part);
 
-                // JavaScriptSerializer throws ArgumentException when the posted text is not valid
-                // JSON.
-                loginpart = serializer.Deserialize<PartUserLoginInfo>(jcodes);
                 jUserBefore = string.Empty;
                 jUserAfter = string.Empty;
                 // Both fragments start empty and are filled through the ref parameters.
@@ -146,7 +185,12 @@
             else if (action == "")
             {
                 // Previews from the posted JSON without touching the database.
-                loginpart = serializer.Deserialize<PartUserLoginInfo>(jcodes);
+                if (!TryReadLoginPart(serializer, jcodes, out loginpart))
+                {
+                    Response.Write("");
+                    return;
+                }
+
                 jUserBefore = string.Empty;
                 jUserAfter = string.Empty;
                 AppPartHtml.GetPartUserLoginHtml(partName, loginpart, ref jUserBefore, ref jUserAfter);
@@ -167,7 +211,12 @@
             {
                 part = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
                 // Renders from the JSON already stored for this name, not from the posted one.
-                loginpart = serializer.Deserialize<PartUserLoginInfo>(part.JCodes);
+                if (!TryReadLoginPart(serializer, part.JCodes, out loginpart))
+                {
+                    Response.Write("");
+                    return;
+                }
+
                 jUserBefore = string.Empty;
                 jUserAfter = string.Empty;
                 AppPartHtml.GetPartUserLoginHtml(partName, loginpart, ref jUserBefore, ref jUserAfter);
